WooCommerce orders can carry fees, such as a cash on delivery surcharge, but the import ignores them. The document total includes the fee while no detail line accounts for it, so the lines do not add up to the total.

Stores should be able to import fees by adding an ExtraData entry named `Fee`, which maps `{feeName}` to an item ID. Each fee then becomes a detail line with the right tax group. A fee without a mapped item should be logged and keep the document out. Stores without the entry must see no change.

The parser builds detail lines from two collections of the order: the shipping lines and then `doc.line_items`. WooCommerce keeps surcharges in a third collection, `fee_lines`, and nothing in the detail section reads it. `TotalAmount`, however, comes from `doc.total`, and in WooCommerce that figure already contains the fees. So an order with a fee produces a group whose total is higher than the sum of its lines, and no log entry points at the difference.

Take an untaxed order with one product at 40.00, a fee called "Cobrança" at 2.50, free shipping and no refunds. The store reports a total of 42.50. Today the only line with a price is the product at 40, while `TotalAmount` is 42.5. If the store maps "Cobrança" to an item "FEE-COD", I want a second priced line with that item ID, quantity 1 and unit price 2.5, and the same `TotalAmount` of 42.5.

A detail line needs an item ID, and a WooCommerce fee has no SKU. It has a name, an amount and tax information. The name is the only thing a shop owner can sensibly map, so the item has to come from configuration. The ExtraData entries already serve this purpose for the tax group of product lines, where `{tax_class}` is filled in and the first returned value is taken. I follow the same pattern with an entity called `Fee` and a placeholder `{feeName}`.

I considered using the fee name, or a fixed code, directly as the item ID. Either would need no setting, but it would send an ID that probably does not exist in the target system, and it would alter the documents of every store that has fees today. Making the presence of the `Fee` entry the switch avoids both. Without that entry the loop over fees never runs, and those stores get exactly the lines they get now.

Once a store has opted in, a fee whose mapping returns nothing is a configuration mistake, and I do not want it to pass quietly, because that recreates the mismatch this work is meant to remove. The product loop already has a flag for bad lines, `isValidLoop`, which decides at the end whether the group is appended. A missing fee item clears the same flag, writes a sync log entry naming the fee and moves on to the next one. Every unmapped fee is therefore reported in a single run.

With the `Fee` entry in place and a fee "Embrulho" for which the lookup yields no value, the group is not added to the caller's list and the log says that the fee has no mapped item. Under the present lines the same order goes through without the fee. That is a visible difference, but it only reaches stores that have configured the mapping, and they are the ones who need to hear about the gap.

Tax needs some care. Product lines resolve their group from `tax_class` through the `TaxableGroupID` entry, and a taxable fee has a `tax_class` of its own, so the same rule should apply. That logic currently sits inside the product loop. Copying it would leave two versions of a lookup and a log text to keep in step, so I move it into a private method that takes the detail, the tax class and the order number, and call it from both loops.

For products the move must change nothing. If "reduced-rate" maps to "2", the detail gets group 2 before and after. If it maps to "abc", the parse fails, the same message is logged with 0 as the group ID at the end, and the detail keeps its own group. If there is no `TaxableGroupID` entry, the method returns at once and the detail is left alone, just as the skipped block leaves it now.

Fees also have a `tax_status`, which WooCommerce sets to "none" when the fee is not taxable. In that case the tax class says nothing useful: it is probably empty, and an empty class stands for the standard rate. Mapping it would put tax on an untaxed fee. Such a fee takes group 4 instead, the group the import already gives to shipping without tax, and the mapping is not consulted.

The amount goes through `Convert.ToDouble` without extra rounding, since a fee is a single total and not a price derived from a quantity. A negative fee, which some shops use as a discount, becomes a line with a negative unit price. That keeps the arithmetic right, though it still has to be checked that the receiving side accepts such a line. `fee_lines` may be absent from an order, so I test it for null before looping.

`TotalAmount` itself must not change. Adding the fees there would count them twice, and I say so in the comment beside it. The notes on when a document is accepted also need to mention fees, because an empty SKU is no longer the only line problem that clears `isValidLoop`. The method keeps its signature, so the existing call `DocumentsParsingWooCommerceOldApi(doc, listItemTransactionGroup)` compiles as it is. An exception from the fee lookup ends in the same catch as any other parsing failure.

Tests should pin four things. An order with a fee and no `Fee` entry gives the same details as now. A mapped fee gives one extra detail with the mapped ID, quantity 1, the fee total and the chosen warehouse. An unmapped fee leaves the list untouched and logs once per fee. Finally, a fee with status "none" gets group 4 even when a `TaxableGroupID` entry exists, while a taxable one gets the mapped group. A product line with an unparsable tax group is worth covering too, since that code moves.

@@ -3,9 +3,9 @@
  * document header, tender lines and detail lines, driven by the eCommerce import settings and the
  * ExtraData mappings. The steps run in order: build the reference strings and the NIF, fill the
  * customer and addresses, pick the series and tender, then the warehouse, then add shipping lines
- * followed by product lines. The group is appended to the caller's list only when the payment
- * mapping and every product line's SKU passed. Each outcome is written as a sync log entry keyed
- * by SyncController.SyncGUID and the order number.
+ * followed by mapped fee lines and product lines. The group is appended to the caller's list only
+ * when the payment mapping, any fee mapping and every product line's SKU passed. Each outcome is
+ * written as a sync log entry keyed by SyncController.SyncGUID and the order number.
  */
 using MoreLinq;
 using Newtonsoft.Json;
@@ -34,6 +34,8 @@
         /// Appends at most one group to listItemTransactionGroup and otherwise only logs.
         /// Exceptions raised while parsing are caught below, so the caller can go on to the next
         /// order.
+        /// Order fees are read only when ExtraData has a Fee entry, which maps {feeName} to an
+        /// item ID.
         /// </summary>
         public void DocumentsParsingWooCommerceOldApi(WooCommerceNET.WooCommerce.v3.Order doc, List<ItemTransactionGroup> listItemTransactionGroup)
         {
@@ -282,6 +284,47 @@
                         });
                     });
 
+                    // With a Fee entry, each order fee becomes a detail with quantity 1 and its
+                    // total as unit price. Without that entry the fees are left out.
+                    if (doc.fee_lines != null && eCommerce.Settings.ExtraData.Any(e => e.Entity == "Fee"))
+                    {
+                        foreach (var fee in doc.fee_lines)
+                        {
+                            var feeDetail = new ItemTransactionDetail
+                            {
+                                ItemID = SageController.GetExtraDataPlaceHolderValues(eCommerce.Settings.ExtraData.FirstOrDefault(e => e.Entity == "Fee"), "{feeName}", fee.name).FirstOrDefault(),
+                                Description = fee.name,
+                                Quantity = 1,
+                                UnitPrice = Convert.ToDouble(fee.total),
+                                WarehouseID = warehouseID
+                            };
+
+                            // As with an empty SKU, the document is dropped but the loop goes on.
+                            if (string.IsNullOrEmpty(feeDetail.ItemID))
+                            {
+                                isValidLoop = false;
+
+                                new UX_SD_SyncLogsModel
+                                {
+                                    Key1 = "SHOP",
+                                    Key2 = SyncController.SyncGUID.ToString(),
+                                    Entity = "Document",
+                                    EntityID = doc.number,
+                                    Value = $"Erro na sincronização do documento {doc.number}. Error: A taxa '{fee.name}' não tem um artigo mapeado."
+                                }.AddSyncLog();
+                                continue;
+                            }
+
+                            // A fee that is not taxable takes group 4, as shipping without tax does.
+                            if (fee.tax_status == "none")
+                                feeDetail.TaxableGroupID = Convert.ToInt16(4);
+                            else
+                                ApplyMappedTaxableGroup(feeDetail, fee.tax_class, doc.number);
+
+                            itemTransactionGroup.ItemTransaction.Details.Add(feeDetail);
+                        }
+                    }
+
                     //detail
                     foreach (var item in doc.line_items.Where(w => w.name.IndexOf("portes de encomenda online", StringComparison.InvariantCultureIgnoreCase) < 0))
                     {
@@ -337,40 +380,20 @@
                             // Product lines use the same warehouse chosen for the header and the
                             // shipping lines.
                             detail.WarehouseID = warehouseID;
-                            if (eCommerce.Settings.ExtraData.Any(e => e.Entity == "TaxableGroupID"))
-                            {
-                                // The tax_class of the item fills {tax_class}. When the mapped
-                                // value does not parse, only a log entry is written and the line
-                                // is still added with the detail's own TaxableGroupID.
-                                if (!short.TryParse(SageController.GetExtraDataPlaceHolderValues(eCommerce.Settings.ExtraData.FirstOrDefault(e => e.Entity == "TaxableGroupID"), "{tax_class}", item.tax_class).FirstOrDefault(), out var taxableGroupID))
-                                {
-                                    new UX_SD_SyncLogsModel
-                                    {
-                                        Key1 = "SHOP",
-                                        Key2 = SyncController.SyncGUID.ToString(),
-                                        Entity = "Document",
-                                        EntityID = doc.number,
-                                        Value = $"Erro na sincronização do documento {doc.number}. Error: TaxableGroupID parsing failed for tax_class: {item.tax_class}. Using default taxable group ID: {taxableGroupID}."
-                                    }.AddSyncLog();
-                                }
-                                else
-                                {
-                                    detail.TaxableGroupID = taxableGroupID;
-                                }
-                            }
+                            ApplyMappedTaxableGroup(detail, item.tax_class, doc.number);
 
                             itemTransactionGroup.ItemTransaction.Details.Add(detail);
                         }
                     }
                     // A null total gives 0 and refunds are then ignored. Otherwise each refund
                     // total is added to the order total, e.g. a total of 50 with no refunds gives
-                    // 50.
+                    // 50. Fees are already part of doc.total, so they are not added again.
                     itemTransactionGroup.TotalAmount = doc.total.HasValue ? (double)doc.total.Value + (double)doc.refunds.Sum(r => r.total) : 0d;
                     // The WooCommerce order id, not the displayed number, is stored as the
                     // external ID.
                     itemTransactionGroup.ExternalID = doc.id.ToString();
                     // Reached only when the payment mapping passed. A document with any empty SKU
-                    // ends here without being added and without a success log.
+                    // or unmapped fee ends here without being added and without a success log.
                     if (isValidLoop)
                     {
                         listItemTransactionGroup.Add(itemTransactionGroup);
@@ -422,6 +445,31 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Sets the tax group that the TaxableGroupID entry maps to taxClass. Without that entry
+        /// the detail keeps its own group; when the value does not parse, this is also logged.
+        /// </summary>
+        private void ApplyMappedTaxableGroup(ItemTransactionDetail detail, string taxClass, string orderNumber)
+        {
+            if (!eCommerce.Settings.ExtraData.Any(e => e.Entity == "TaxableGroupID"))
+                return;
+
+            if (short.TryParse(SageController.GetExtraDataPlaceHolderValues(eCommerce.Settings.ExtraData.FirstOrDefault(e => e.Entity == "TaxableGroupID"), "{tax_class}", taxClass).FirstOrDefault(), out var taxableGroupID))
+            {
+                detail.TaxableGroupID = taxableGroupID;
+                return;
+            }
+
+            new UX_SD_SyncLogsModel
+            {
+                Key1 = "SHOP",
+                Key2 = SyncController.SyncGUID.ToString(),
+                Entity = "Document",
+                EntityID = orderNumber,
+                Value = $"Erro na sincronização do documento {orderNumber}. Error: TaxableGroupID parsing failed for tax_class: {taxClass}. Using default taxable group ID: {taxableGroupID}."
+            }.AddSyncLog();
+        }
         #endregion
 
     }
